The detail window parameters carry several read-only input views, one or more per table, but a form can only pick one by its position in the array. The form and the code that opens it must therefore agree on an unwritten order, and a reordering hands the wrong table to the form with no error. A form should be able to ask for the input view of a given table by the table's name, ignoring case. An unknown name should give null, and a name that fits several views should be refused with an exception. Reading by position must keep working as it does.

The class comment says what this object is for: several input views, so that data from different tables can be displayed on the same form. Yet the only way to get at those views is the `InputView` getter, which hands back the whole list as a `DataView[]`. Nothing in that array says which element belongs to which table. The two areas that open `ProviderNumberDetailTask` both take `InputView[0]`, so the order chosen by whoever builds the parameters is a silent contract.

Suppose the parameters are built with a view on a table named `Provider` followed by a view on `ProviderNumber`. Today `InputView[0]` gives the `Provider` view and `InputView[1]` the `ProviderNumber` view. If someone swaps the two when building the object, `InputView[0]` becomes the `ProviderNumber` view. It is still a valid `DataView`, so nothing fails at that point; the trouble probably surfaces later, when a control binds to a column that is not there. With a lookup by table, `GetInputView("ProviderNumber")` gives the same view in both orders, and so does `GetInputView("providernumber")`.

The name I need is already present. A `DataView` knows its `Table`, and the table knows its `TableName`, so the caller does not have to supply anything new. I considered letting the constructor accept a parallel array of names, but that would add a second list to keep in step with the first, which is the same kind of positional agreement I want to get away from. Searching the views when asked also means a table that gets its name after the parameters are built is still found, which a name index filled at construction would miss.

`InputView` itself stays as it is. Callers index into it, and the comment in the getter says each read builds a new array, a behaviour somebody may count on. The new method walks `_inputViews` directly, so a lookup does not need that copy. Changing the property to some keyed collection would be tidier on paper, but it would alter the type callers receive for no gain over a separate method beside it.

Two outcomes need a decision. When no view matches, I return null, as looking up a missing table by name in a `DataSet` does, and a form with an optional view can test for that. When two views match, for example two differently filtered views on `ProviderNumber`, returning the first would bring the dependence on order back in disguise. I throw an `ArgumentException` instead, and its message points to `InputView`, where `InputView[0]` and `InputView[1]` still tell the two apart.

There are smaller cases too. A null element, or a `DataView` that has no table, cannot match a name, so the search passes over both rather than failing on them. A null `tableName` equals no table name and therefore gives null. The comparison ignores case, because table names in a `DataSet` are normally looked up that way, and it uses the invariant culture so that a name containing an "i" matches the same way on a machine with Turkish settings. That needs `System.Globalization` among the imports.

The comments have to carry the new rule as well. The class summary should say that a view can be reached by position or by table. The `inputViews` parameter text should say that its order is what `InputView` exposes, and that each view meant to be found by name needs a table whose name no other input view shares. Whoever builds the object decides that, so the constructor documentation is where they will look. No signature changes, so the present callers compile and behave as before; moving them from `InputView[0]` to the lookup is a separate step, since I would first have to check what their tables are called.

A test should build the object with views on two named tables in both orders and expect the same view for the same name each time, including with different casing. It should also pin null for an unknown name, the `ArgumentException` for two views on one table, a search that succeeds past a null element and a table-less view, and that `InputView[0]` still returns the first view passed in.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 
 namespace Norvavo.Superbill.Windows.Tasks.Domain
 {
@@ -10,7 +11,8 @@
 	/// the data that is output to the database and multiple input views which are used to display the information
 	/// in a read only state when the form is not in edit mode.  The primary difference between this object and 
 	/// the DataBoundDetailParameters object is that this object had multiple input views allow different data
-	/// from different tables to be displayed on the same form.
+	/// from different tables to be displayed on the same form.  An input view can be read by its position through
+	/// InputView, or by the name of the table it shows through GetInputView.
 	/// </summary>
 	public class MultiInputDataBoundDetailParameters : Norvavo.Windows.Tasks.ParametersObject
     {
@@ -33,6 +35,42 @@
     	}
 
     	/// <summary>
+	    /// Finds the input view that shows the given table, so that a form fed from several tables does not have to rely on
+	    /// the order in which the views were passed in.  The case of the name is ignored.
+	    /// </summary>
+	    /// <param name="tableName">Name of the table behind the wanted input view.</param>
+	    /// <returns>The matching input view, or null if no input view shows a table of that name.</returns>
+	    /// <exception cref="ArgumentException">More than one input view shows a table of that name.</exception>
+    	public DataView GetInputView(string tableName)
+    	{
+    		DataView match = null;
+
+    		foreach (DataView view in _inputViews)
+    		{
+    			// A missing view, or a view without a table, has no name to be found by.
+    			if (view == null || view.Table == null)
+    			{
+    				continue;
+    			}
+
+    			if (string.Compare(view.Table.TableName, tableName, true, CultureInfo.InvariantCulture) != 0)
+    			{
+    				continue;
+    			}
+
+    			// Taking the first of several would make the result depend on their order again.
+    			if (match != null)
+    			{
+    				throw new ArgumentException("More than one input view shows the table '" + tableName + "'.  Use InputView to pick one by position.", "tableName");
+    			}
+
+    			match = view;
+    		}
+
+    		return match;
+    	}
+
+    	/// <summary>
 	    /// Represents the binding context from the winform.  This can be assigned to any control that uses databindings and localization.
 	    /// </summary>
     	public BindingContext Context {	get { return _context; }	}
@@ -48,7 +86,8 @@
 		/// </summary>
 		/// <param name="outputView">Represents the output view that bounds the output controls on the screen.  This view is used for any controls that will send data into the
 		///	system including controls that are manually bound or find the binding context and look up the binding manager for that control.</param>
-		/// <param name="inputViews">Inpute views that hold the original data from the service api.</param>
+		/// <param name="inputViews">Input views that hold the original data from the service api.  InputView returns them in this order.  A view that is
+		///	to be found through GetInputView needs a table whose name no other input view shares.</param>
 		/// <param name="context">The binding context of the form which can be assigned to any control that uses databindings and localization.</param>
 		/// <param name="edit">Flag indicating that we are in edit mode.</param>
 		public MultiInputDataBoundDetailParameters(DataView outputView, DataView[] inputViews, BindingContext context, bool edit)
